Answering an upgrade question runs through four nearly identical blocks in ReadInput, one per button, each with its own copy of the rules for applying the chosen cards. Any change to what a pick does, such as how a Reinforce effect is treated, has to be repeated four times, and the copies already differ: the Neutral pick never records its alignment. Those rules should be stated once and shared by all four buttons. Play must not change: same buttons, same checking order, same once-per-press handling on ACTION_3 and ACTION_2, same effects and same sequence.

ReadInput decides which button was pressed and also spells out everything that follows from it. For each of ACTION_4, ACTION_3, ACTION_1 and ACTION_2 it looks up an alignment in solutionUpgrades, walks every set, walks every effect in each set, activates it, checks for Reinforce, tells QuestionPopup which card was picked and activates the event. Only the button and the alignment really vary, yet the whole body is written out each time.

The cost shows in the Reinforce rule. Setting QuestionPopup.Instance.ReinforcementCard when an effect's type is UpgradesType.Reinforce is a rule about effects, not about buttons, but it appears in all four branches. If another effect type ever needs similar treatment, or the rule changes, someone has to find four places at different indentation depths. Missing one gives a bug that appears only for one alignment, which is easy to overlook in play.

The copies have already drifted a little. Offensive, Defensive and Technique each end by assigning m_selectedAlignment after ActivateEvent, while the Neutral branch stops at ActivateEvent. That is harmless today because, as the field's own summary says, the value stays Neutral unless a pick sets it. Still, a reader has to work out that the omission is safe, and the reason lives far away from the branch.

There is also a small awkwardness in the lookup. Each branch calls TryGetValue with a shared local called temp, never reads temp, and then fetches the same list again through the indexer. The local exists only to satisfy the out parameter. Once the lookup lives in one method, the list it returns can simply be the list that is walked.

I split the common work along the line where the button matters. TryApplyUpgrades takes an alignment, returns false without applying anything if that alignment is not offered, and otherwise applies every set under it and returns true. ApplyUpgradeSet handles the effects of one set, including the Reinforce rule. CompletePick activates the event and then records the alignment. The branches keep the key check, the guard where there is one, and the call that names the card to the popup.

The tempting alternative is a single method taking both the alignment and the button, so that PickCard moves inside too. I would rather not fix a parameter type for the InputAction members here, since nothing in this code states what it is, and wrapping the call in a delegate would add more machinery than the one line it saves. Leaving PickCard in the branch also keeps each pairing of button and alignment readable at a glance.

A table of buttons and alignments walked in a loop is the other obvious shape. It runs into the guards: ACTION_3 and ACTION_2 read and write their own just-pressed flags, while ACTION_4 and ACTION_1 consult none in their branches. A loop would need a special case for half its entries, or would quietly extend the guard to the other two buttons. Either is worse than four short branches, and the second would change how input behaves.

Sequence is the part I want to hold still. Today the effects run first, then PickCard, then ActivateEvent, then the assignment to m_selectedAlignment. With the new shape, TryApplyUpgrades runs as the condition of the if, so all effects are finished before PickCard is reached, and CompletePick calls ActivateEvent before it writes the field. Recording the alignment earlier might look tidier, but it would alter what anything triggered during activation sees, so I leave it last.

Take an Offensive entry holding two sets, the first with one ordinary effect and the second with one Reinforce effect, and a press of ACTION_4. The present lines find the key, activate the ordinary effect, activate the Reinforce effect, set ReinforcementCard to true, call PickCard with ACTION_4, activate the event and store Offensive. Under the new lines TryApplyUpgrades hands the two sets to ApplyUpgradeSet in list order, the same two activations happen, ReinforcementCard becomes true at the same point, and the branch goes on to PickCard, activation and Offensive.

Now take ACTION_3 pressed when solutionUpgrades has no Defensive key and the flag is false. At present TryGetValue fails, nothing is applied, and ACTION_3_JUSTPRESSED is still set to true because that assignment sits outside the lookup. With the change TryApplyUpgrades returns false, PickCard and CompletePick are skipped, and the same assignment still runs. I keep it outside the new condition on purpose, as the press has to be used up whether or not it answered the question.

A Neutral pick is the one place where a statement runs that did not run before. CompletePick writes Neutral into m_selectedAlignment, which already holds Neutral when the question is first answered, so the value DestroyEvent reads is the same. The gain is that the field's meaning no longer has an exception: every pick records its alignment. I reword its summary to say so, because the old wording leaves open whether a Neutral pick writes anything.

An alignment that is offered with an empty list deserves a thought, since a false result must not be confused with having nothing to apply. The present code treats an existing key as an answer even if its list is empty: the loops do nothing, and the popup and the event still proceed. TryApplyUpgrades returns true after the loop regardless of how many sets it saw, so only a missing key means no answer. The same holds for a set without effects.

Nothing outside has to move. ReadInput stays public with the same signature, the new methods are private, and the static GetButtonAssignment that QuestionPopup uses to label its cards is left alone, as is the constructor that StageManager calls. The header comment describes ReadInput as applying the effects itself, so I adjust it to mention where the shared rules now live. The comment on checking order still holds and stays as it is.

A test should pin each button against its alignment: the right effects activated once each, the matching card reported, and the matching alignment handed on afterwards, with Neutral included. It should also cover a button whose alignment is absent, checking that no effect runs, the event stays unanswered, and the ACTION_3 and ACTION_2 flags are nevertheless set. A last case with a Reinforce effect in the second of two sets would confirm that the popup is marked from any position, for any alignment. How easily InputManager can be driven from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a question whose answers are upgrade cards grouped by alignment. SpawnEvent draws upgrade
  * sets from StageManager's stacks into solutionUpgrades and hands them to QuestionPopup.
  * UpdateDistance ignores distance; while the question is unanswered and the popup accepts input,
- * it calls ReadInput. ReadInput applies every effect of the chosen alignment's sets and activates
- * the event. DestroyEvent then passes the offered sets and the chosen alignment back to
+ * it calls ReadInput. ReadInput maps the pressed button to an alignment; TryApplyUpgrades applies
+ * every effect of that alignment's sets, and CompletePick activates the event and records the
+ * alignment. DestroyEvent then passes the offered sets and the chosen alignment back to
  * StageManager and queues the next encounter. SpawnEvent must run before ReadInput or
  * DestroyEvent, because solutionUpgrades is only created there.
  */
@@ -26,7 +27,8 @@
     private Dictionary<AlignmentType, List<UpgradeSet>> solutionUpgrades;
 
     /// <summary>
-    /// Recorded on a pick and read by DestroyEvent; it stays Neutral unless a pick sets it.
+    /// Recorded by CompletePick on every pick, a Neutral one included, and read by DestroyEvent. It
+    /// is Neutral until a pick is made.
     /// </summary>
     private AlignmentType m_selectedAlignment;
     
@@ -120,30 +122,14 @@
         // Only one button is handled per call, checked in the order ACTION_4, ACTION_3, ACTION_1,
         // ACTION_2. A button whose alignment is not a key of solutionUpgrades does nothing, so in
         // same-alignment mode only the matching button answers.
-        List<UpgradeSet> temp;
-            
         if (InputManager.GetKeyDown(InputAction.ACTION_4))
         {
-            if (solutionUpgrades.TryGetValue(AlignmentType.Offensive, out temp))
-            {
-                // Every effect of every set in the alignment is activated. Any Reinforce effect
-                // also marks the popup's reinforcement card.
-                foreach (var x in solutionUpgrades[AlignmentType.Offensive])
-                {
-                    foreach (var effect in x.SetEffects)
-                    {
-                        effect.ActivateEffect();
-                        if (effect.UpgradeEffectType == UpgradesType.Reinforce)
-                        {
-                            QuestionPopup.Instance.ReinforcementCard = true;
-                        }
-                    }
-                }
-                // The popup learns of the pick before ActivateEvent sets activated, which stops
-                // further input. The alignment is recorded afterward for DestroyEvent.
+            if (TryApplyUpgrades(AlignmentType.Offensive))
+            {
+                // In every branch the popup learns of the pick before CompletePick activates the
+                // event.
                 QuestionPopup.PickCard(InputAction.ACTION_4);
-                ActivateEvent();
-                m_selectedAlignment = AlignmentType.Offensive;
+                CompletePick(AlignmentType.Offensive);
             }
         }
         else if (InputManager.GetKeyDown(InputAction.ACTION_3))
@@ -152,22 +138,10 @@
             // is cleared only when the key is released.
             if (InputAction.ACTION_3_JUSTPRESSED == false)
             {
-                if (solutionUpgrades.TryGetValue(AlignmentType.Defensive, out temp))
+                if (TryApplyUpgrades(AlignmentType.Defensive))
                 {
-                    foreach (var x in solutionUpgrades[AlignmentType.Defensive])
-                    {
-                        foreach (var effect in x.SetEffects)
-                        {
-                            effect.ActivateEffect();
-                            if (effect.UpgradeEffectType == UpgradesType.Reinforce)
-                            {
-                                QuestionPopup.Instance.ReinforcementCard = true;
-                            }
-                        }
-                    }
                     QuestionPopup.PickCard(InputAction.ACTION_3);
-                    ActivateEvent();
-                    m_selectedAlignment = AlignmentType.Defensive;
+                    CompletePick(AlignmentType.Defensive);
                 }
 
                 InputAction.ACTION_3_JUSTPRESSED = true;
@@ -175,48 +149,71 @@
         }
         else if (InputManager.GetKeyDown(InputAction.ACTION_1))
         {
-            if (solutionUpgrades.TryGetValue(AlignmentType.Neutral, out temp))
-            {
-                foreach (var x in solutionUpgrades[AlignmentType.Neutral])
+            if (TryApplyUpgrades(AlignmentType.Neutral))
+            {
+                QuestionPopup.PickCard(InputAction.ACTION_1);
+                CompletePick(AlignmentType.Neutral);
+            }
+        }
+        else if (InputManager.GetKeyDown(InputAction.ACTION_2))
+        {
+            if (InputAction.ACTION_2_JUSTPRESSED == false)
+            {
+                if (TryApplyUpgrades(AlignmentType.Technique))
                 {
-                    foreach (var effect in x.SetEffects)
-                    {
-                        effect.ActivateEffect();
-                        if (effect.UpgradeEffectType == UpgradesType.Reinforce)
-                        {
-                            QuestionPopup.Instance.ReinforcementCard = true;
-                        }
-                    }
+                    QuestionPopup.PickCard(InputAction.ACTION_2);
+                    CompletePick(AlignmentType.Technique);
                 }
-                QuestionPopup.PickCard(InputAction.ACTION_1);
-                ActivateEvent();
-            }
-        }
-        else if (InputManager.GetKeyDown(InputAction.ACTION_2))
-        {
-            if (InputAction.ACTION_2_JUSTPRESSED == false)
-            {
-                if (solutionUpgrades.TryGetValue(AlignmentType.Technique, out temp))
-                {
-                    foreach (var x in solutionUpgrades[AlignmentType.Technique])
-                    {
-                        foreach (var effect in x.SetEffects)
-                        {
-                            effect.ActivateEffect();
-                            if (effect.UpgradeEffectType == UpgradesType.Reinforce)
-                            {
-                                QuestionPopup.Instance.ReinforcementCard = true;
-                            }
-                        }
-                    }
-                    QuestionPopup.PickCard(InputAction.ACTION_2);
-                    ActivateEvent();
-                    m_selectedAlignment = AlignmentType.Technique;
-                }
 
                 InputAction.ACTION_2_JUSTPRESSED = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies every set offered under the alignment. Returns false, with nothing applied, when the
+    /// alignment is not a key of solutionUpgrades; an offered but empty list still returns true.
+    /// </summary>
+    private bool TryApplyUpgrades(AlignmentType alignment)
+    {
+        List<UpgradeSet> chosenSets;
+        if (!solutionUpgrades.TryGetValue(alignment, out chosenSets))
+        {
+            return false;
+        }
+
+        foreach (var upgradeSet in chosenSets)
+        {
+            ApplyUpgradeSet(upgradeSet);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Activates every effect of one set. Any Reinforce effect also marks the popup's reinforcement
+    /// card.
+    /// </summary>
+    private static void ApplyUpgradeSet(UpgradeSet upgradeSet)
+    {
+        foreach (var effect in upgradeSet.SetEffects)
+        {
+            effect.ActivateEffect();
+            if (effect.UpgradeEffectType == UpgradesType.Reinforce)
+            {
+                QuestionPopup.Instance.ReinforcementCard = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the question after a pick. ActivateEvent sets activated, which stops further input; the
+    /// alignment is recorded afterward for DestroyEvent.
+    /// </summary>
+    private void CompletePick(AlignmentType alignment)
+    {
+        ActivateEvent();
+        m_selectedAlignment = alignment;
     }
 
     public override void SpawnEvent()
